The rounded outline of the settings panel is calculated once and then stays as it is. If the panel grows afterwards, the new area is neither painted nor clickable; if it shrinks, most corners turn square. The outline is also slightly off at the bottom, where both lower corners sit a pixel inside the panel and the left edge slants.

Once the outline has been applied, it should follow every later size change, with four matching corners flush with the panel's edges. A panel too small to hold the corners should simply keep its last outline.

InitBeautyControls builds a path from the Width and Height the control has at that moment and assigns it as the Region. A Region limits both painting and mouse input, so the numbers used there decide which part of the panel exists for the user. Nothing in the method ties the shape to later sizes, and its own comment admits that a resize keeps the old outline unless the method runs again. That is the main fault: the shape depends on the size, but it is only computed when somebody asks for it.

Take a panel of 200 by 100 that later becomes 300 by 150. Today the Region still ends at x=200 and y=100, so a strip 100 wide on the right and one 50 high at the bottom are cut away, with any control placed there. Once the outline follows the size, the right-hand corner squares start at x=292 and the lower ones at y=142, and the whole panel is usable. Shrinking to 150 by 80 is milder: the old shape reaches past the new bounds, so only the top-left corner still looks round.

The second fault is in the geometry itself. For 200 by 100 the bottom-right arc sits in the rectangle (191,92,8,8), although the right edge is drawn at x=200, and it starts at 1 degree instead of 0. The bottom-left arc sits at x=1, so closing the figure joins (1,96) to (0,4), which is a slanted left edge. With the lower squares at (192,92) and (0,92) and the start angle at 0, both sides become straight and the four corners match. I want this right before the shape is rebuilt at every size, otherwise the same error is simply repeated more often.

The explicit edge lines can go as well. AddArc connects its start to the end of the previous segment in the same figure, and CloseFigure supplies the left edge, so the arcs alone describe the shape. The top line is worse than redundant: it starts at a fixed x=35 and ends at Width - 8, so at a width below 43 it runs backwards. That matters more once the outline is recalculated for whatever width the panel happens to get.

To follow the size I subscribe to SizeChanged in the constructor and let the handler call InitBeautyControls. Overriding OnSizeChanged would also work, but this is a partial class and another part might already contain that override, which I would have to check; an event subscription cannot collide in that way. Subscribing inside InitBeautyControls is less attractive, because the method can run more than once and would then stack up handlers. The settings-loading code calls it without arguments, and that call stays valid and still applies the outline immediately.

The handler has to leave some cases alone. While Region is null the outline has not been applied yet, and a size change during construction or hosting must not bring it forward, so the handler returns. It also returns when Width or Height is below 16, since two 8-pixel corners no longer fit side by side and the arcs would overlap; a docked panel probably passes through such sizes when its form is minimised. The previous Region then stays until a usable size arrives. The limit belongs in the handler and not in InitBeautyControls, because a first call at a tiny size must still set a Region, or later growth would be ignored.

The method also creates a brush and a pen that draw nothing, and only the pen is disposed. For a single call that is a small waste, but on every step of a drag it would leave one undisposed brush after another. Neither object affects the outline, so I drop them as part of making the method fit to run repeatedly.

A test should apply the outline at 200 by 100, resize to 300 by 150 and check that a point such as (250,120) is inside the Region while (0,0) and (299,149) are outside. It should also check that (0,50) and (0,90) are both inside, which pins the straight left edge, that resizing before the first call leaves Region null, and that going down to 10 by 10 and back up gives a fitting shape again. The comments on the method and at the top of the file describe the fixed shape and the old edge positions, so they need to change along with it.

@@ -3,7 +3,8 @@
  * designer controls, applies fonts and fills every caption from the resource manager. InitControl
  * has to run later, once the control is hosted, because it takes its main form from Parent and
  * builds the helper object from it. InitBeautyControls clips the control to a rounded outline
- * sized from its current Width and Height. InitLogger copies the global logging switch and area
+ * sized from its current Width and Height, and from then on the outline is rebuilt whenever that
+ * size changes. InitLogger copies the global logging switch and area
  * into the control's own logger.
  */
 namespace CalsaDex.UserControls
@@ -22,28 +23,38 @@
         /// Builds a closed outline with 8x8 corner arcs and straight edges between them, then uses
         /// it as the control's Region so painting and mouse input stop at that shape. For Width 200
         /// and Height 100, the top-right arc sits in the rectangle (192,0,8,8) and the bottom edge
-        /// runs from x=190 back to x=8 at y=100. The shape is fixed at call time, so a later resize
-        /// keeps the old outline unless this runs again.
+        /// runs from x=196 back to x=4 at y=100. The shape fits the size at call time; after the
+        /// first call, OutlineSizeChanged runs this again for each later size.
         /// </summary>
         private void InitBeautyControls()
         {
             System.Drawing.Drawing2D.GraphicsPath graphicsPath1 = new System.Drawing.Drawing2D.GraphicsPath();
             graphicsPath1.StartFigure();
             graphicsPath1.AddArc(new System.Drawing.Rectangle(0, 0, 8, 8), 180, 90);
-            graphicsPath1.AddLine(35, 0, this.Width - 8, 0);
+            // AddArc joins each arc to the end of the one before it, and CloseFigure adds the left
+            // edge, so the straight edges need no lines of their own.
             graphicsPath1.AddArc(new System.Drawing.Rectangle(this.Width - 8, 0, 8, 8), -90, 90);
-            graphicsPath1.AddLine(this.Width, 10, this.Width, this.Height - 8);
-            graphicsPath1.AddArc(new System.Drawing.Rectangle(this.Width - 9, this.Height - 8, 8, 8), 01, 90);
-            graphicsPath1.AddLine(this.Width - 10, this.Height, 8, this.Height);
-            graphicsPath1.AddArc(new System.Drawing.Rectangle(1, this.Height - 8, 8, 8), 90, 90);
+            graphicsPath1.AddArc(new System.Drawing.Rectangle(this.Width - 8, this.Height - 8, 8, 8), 0, 90);
+            graphicsPath1.AddArc(new System.Drawing.Rectangle(0, this.Height - 8, 8, 8), 90, 90);
             graphicsPath1.CloseFigure();
             // The Region keeps its own copy of the shape, so the path can be disposed afterwards
             // without affecting the clipping.
             this.Region = new System.Drawing.Region(graphicsPath1);
-            SolidBrush b1 = new SolidBrush(Color.Black);
-            Pen p = new Pen(b1, 4);
-            p.Dispose();
             graphicsPath1.Dispose();
+        }
+
+        /// <summary>
+        /// Refits the outline after a size change. Nothing happens before InitBeautyControls has
+        /// set the first Region, and a size below 16 in either direction keeps the last outline,
+        /// because two 8-pixel corners no longer fit next to each other.
+        /// </summary>
+        private void OutlineSizeChanged(object sender, EventArgs e)
+        {
+            if (this.Region == null || this.Width < 16 || this.Height < 16)
+            {
+                return;
+            }
+            InitBeautyControls();
         }
 
         /// <summary>
@@ -106,6 +117,8 @@
             // Visible and Checked values.
             InitializeComponent();
             setFonts();
+            // The outline depends on the size, so it has to be refitted whenever the size changes.
+            this.SizeChanged += new EventHandler(this.OutlineSizeChanged);
             // Only a reported major version of exactly 10 takes the first caption. A system that
             // reports 6.1, for example, gets the other text.
             if (Environment.OSVersion.Version.Major == 10)
